The sort-and-filter panel's clear button can be pressed even when no filter is selected. It looks the same whether there is something to clear or not, so a player whose card list seems short cannot tell from it if a colour, type or character filter is still on, and pressing it may achieve nothing.

Make the button available only while at least one of the filters it clears is on, and disabled otherwise, following the current selection as filters are toggled, cleared or loaded. The extra filter, sorting and sort order should not affect it.

The panel has a ClearBtn, and nothing in Update relates that button to the filter selection. Update reacts only to csfSetting.IsChange: it lowers the flag and calls UpdateWindow with the state of FilterOrSort. So the button gives the player the same look and the same response with three filters on as with none. FilterClearDelegate, which by its name is the button's handler, calls SwitchOnActive on the filter toggles without first asking whether any of them is on.

What is missing is a link between the stored selection and the button. The setting can already answer the question through IsFilter for each FilterMode, so I do not need new state on the panel or in the saved setting. I want one small check that asks whether any clearable filter is on, and one small step that brings the button's enabled state in line with the answer. NGUI's UIButton has isEnabled for exactly this: it stops clicks and moves the button to its disabled look, so no new art or prefab reference is needed.

The obvious place for the refresh is inside the existing IsChange block, but I prefer to put it just after that block. Whether ChangeFilter raises IsChange is decided by CardSortFilterSetting, and it probably does, but the button should not be wrong if some path does not. Running the check on every Update costs at most fourteen IsFilter calls, which short-circuit at the first filter that is on. Calling a refresh from each filter handler instead would spread the same line over fourteen methods and would still need another call after a setting is loaded.

I also compare before assigning. UIButton changes its visual state when isEnabled is set, and I do not want to depend on how a given NGUI version treats a repeated assignment of the same value. With the comparison, the setter runs only when the button really has to change. One thing still has to be checked: if WindowController switches button colliders during its open and close animations, this refresh would compete with it, because isEnabled reads the collider.

Which filters count matters. The check has to cover the same set that the clear action covers: three attributes, eight types and three characters. The extra filter is separate. The card list view sets it through ChangeExtraFilter and has its own toggle for it, and the clear button does not touch it. If I counted it, the button could stay enabled with nothing it is able to clear. Sort mode and order are out for the same reason, as the comment in FilterClearDelegate says they are left as they are.

Take a setting where only Type03 is on. Today the button is enabled; with the check, IsFilter answers true at Type03, so the button stays enabled. Now take a setting with no filter on, with or without an extra filter. Today the button is just as enabled as before. With the check, all fourteen answers are false, the comparison finds the button enabled, and isEnabled becomes false. Turning AttrRed on afterwards makes the first answer true, and the next Update enables the button again.

The timing is harmless. A press on the button runs the handler first, and the button is disabled at a following Update once the setting reports no filters, so it is never switched off in the middle of its own click. When another setting is loaded, csfSetting is replaced and the next Update reads the new object, so no separate hook is needed. Update already dereferences csfSetting before my call, so the refresh adds no new assumption about it being present.

A test should pin down four things: the button is disabled with an empty selection, enabled with each single one of the fourteen filters, unaffected by the extra filter and by sort changes, and correct after switching from a setting with filters to one without. The single-filter case matters most, because the check and the clear action name their filters separately. Someone adding a filter toggle later has to extend both, so I state that in the comments at both spots.

@@ -18,6 +18,10 @@
 	/// </summary>
 	private const string CSF_VER	= "5";
 
+	/// <summary>
+	/// Enabled only while at least one of the filters it clears is on; Update keeps it in step with
+	/// csfSetting.
+	/// </summary>
 	public UIButton ClearBtn;
 
 	public UIButtonOnOff FilterOrSort;
@@ -181,6 +185,10 @@
 			csfSetting.IsChange = false;
 			UpdateWindow( FilterOrSort.IsOnActive );
 		}
+
+		// Outside the IsChange check, so the button is right even when a filter change does not
+		// raise the flag.
+		UpdateClearBtn();
 	}
 
 
@@ -202,6 +210,40 @@
 	}
 
 
+	private void UpdateClearBtn()
+	{
+		bool flag = IsAnyFilter();
+
+		// Assigned only on a real change, so the button's visual state is not reset every frame.
+		if ( ClearBtn.isEnabled != flag )
+		{
+			ClearBtn.isEnabled = flag;
+		}
+	}
+
+	/// <summary>
+	/// Must cover the same filters as FilterClearDelegate. The extra filter is left out because the
+	/// clear button does not touch it.
+	/// </summary>
+	private bool IsAnyFilter()
+	{
+		return csfSetting.IsFilter(CardSortFilterSetting.FilterMode.AttrRed)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.AttrGreen)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.AttrBlue)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Type01)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Type02)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Type03)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Type04)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Type05)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Type06)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Type07)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Type08)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Chara01)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Chara02)
+			|| csfSetting.IsFilter(CardSortFilterSetting.FilterMode.Chara03);
+	}
+
+
 	private void FilterBtnDispOnOff( UIButton tgt_btn, bool flag )
 	{
 		tgt_btn.transform.FindChild("On").gameObject.SetActive( flag );
@@ -306,7 +348,8 @@
 	private void FilterClearDelegate()
 	{
 		// Calls SwitchOnActive on each of the fourteen filter toggles; sort toggles and sort order
-		// are left as they are.
+		// are left as they are. A filter added here must be added to IsAnyFilter too, or the button
+		// stays disabled while only that filter is on.
 		filterAttrRedOnOff.SwitchOnActive();
 		filterAttrGreenOnOff.SwitchOnActive();
 		filterAttrBlueOnOff.SwitchOnActive();
